Radio buttons are grouped only by their parent, so two independent sets of options in one container cancel each other: picking a quality level clears the chosen screen mode. The only way round it is an extra container per set. Let a radio button carry an optional GroupName, settable later or at construction, so that only buttons with the same parent and the same name exclude each other. Giving a checked button a new name should leave it as that group's only selection. A CheckedInGroup property should report the group's current choice, or null. Buttons without a name must behave as they do today.

The rule for exclusivity sits in one condition. When a radio button is checked, UncheckOtherRadios goes through the radio buttons it finds under the parent and sets Checked to false on each one where child != this. Nothing else is asked about the child, so the parent alone defines the group. That is fine for a panel with one question on it and wrong for a panel with two.

Take one container with four buttons: Low and High for quality, Window and Full for screen mode. The user has High checked and then picks Full. Under the present condition the loop reaches Low, High and Window, all of which differ from Full, and sets each to false. High loses its check although nobody touched the quality setting. The two questions can never both have an answer.

The workaround is to wrap each set in its own container. That makes layout carry a meaning it should not have, and a host that places everything by coordinates in one window gains nothing else from the nesting. The idea of a group belongs to the radio button, because exclusivity is what separates it from a check box, so I want the button itself to say which group it is in.

I choose a string, GroupName, as the key. An integer id would compare just as easily but reads badly where the buttons are built, and a separate group object would need its own list of members kept in step with children joining and leaving the parent. The loop already finds the siblings at the moment they matter, so a name compared inside it needs no registration and cannot go stale.

The parent stays part of the rule. A name that reached across the whole interface would make two dialogs that both say "quality" interfere with each other, and it would need some wider search than the one through this.Parent. So the group is the pair of parent and name, and a button without a parent still affects nothing else, as the comment on UncheckOtherRadios already says.

The default has to be harmless. The field starts as null, and null equals null in a string comparison, so buttons that never receive a name all fall in one group together. For them the extra half of the condition is always true and the loop clears exactly what it clears now. Existing tests build two radio buttons with the four-integer constructor and expect the first to lose its check when the second gains one, and that continues to hold.

With names set, the four-button example comes out right. Low and High carry "quality", Window and Full carry "mode". Checking Full visits Low and High, finds "quality" against "mode", and leaves them alone. It visits Window, finds the same name, and sets it to false. High stays checked and Full becomes checked, so each question keeps its own answer. The comparison is exact, so "Mode" and "mode" are two groups, which the property's comment says.

Changing the name of a live button needs a decision. If a checked button moves into a group that already has a checked one, the group would hold two selections until somebody clicked. I let the newcomer win, because that matches what checking it inside that group would do, and it reuses UncheckOtherRadios as it is. Clearing the newcomer instead would change the state of the very button the caller is configuring, which is more surprising.

The consequences of that choice are small but visible. A sibling that loses its check goes through its own Checked setter, so it raises OnUnchecked as the setter's comment describes. The button being renamed raises nothing, since its own state does not move. The group it leaves is simply left without a selection. Assigning the name it already has returns early, so repeating an assignment has no effect.

Order matters when a button is already attached. If a host sets Checked to true first and GroupName second, the check happens while the button is still unnamed and clears the unnamed siblings. I cannot undo that afterwards, because the setter does not know what was checked before. Giving the name at construction avoids the trap, so I add an overload taking a trailing name beside each of the two constructors that take a position, and leave the existing signatures as they are.

Once a parent can hold several groups, finding the chosen option also becomes harder for the host: it would have to go through the siblings and repeat the name test itself. CheckedInGroup does that next to the rule it depends on. It walks the same children, returns the first one that shares the name and is checked, and returns null if there is none. Any member can be asked, so the host needs no special button.

Two cases of that property deserve care. Without a parent there are no siblings to walk, so it answers with the button itself when it is checked and null otherwise. During a switch, siblings are cleared before this.Flags receives the Checked bit, so a handler reacting to OnUnchecked in the sibling sees null for a moment. I keep that order, since reversing it would change what present handlers observe, and state the gap in the property's comment. If two checked buttons are attached to one parent without any check happening afterwards, the first found is reported, which probably only arises while a window is being assembled.

The comments need to follow. The header says the group is the radio buttons that share a parent, and the comment in the Checked setter speaks of clearing siblings without qualification. Both become false as soon as a name is in play, so both should speak of the group. Drawing probably needs no attention, as the renderer's radio button routine looks at Checked, and a sibling is still cleared through the same setter as before.

Tests should pin down the boundary between groups above all. Two names under one parent should each keep a selection, and checking a second member of one name should clear only the first member of that name. Renaming a checked button into a group with a selection should leave the renamed one checked and the other not. CheckedInGroup should give null for an untouched group, the right member after a switch, and the button itself when it is checked and has no parent. The unnamed case is already covered by the existing pair of buttons.

@@ -1,7 +1,8 @@
 /*
- * A check box that acts as one of a group, the radio buttons that share its parent. Setting
- * Checked to true first clears every sibling radio button, then sets this one's flag, so checking
- * one leaves the others unchecked. The Space key, pad A and a left mouse release only ever check a
+ * A check box that acts as one of a group, the radio buttons that share both its parent and its
+ * GroupName. Buttons that are given no name form one group together. Setting Checked to true first
+ * clears every other radio button of the group, then sets this one's flag, so checking one leaves
+ * the others unchecked. The Space key, pad A and a left mouse release only ever check a
  * button, never uncheck it, so selecting an already checked button leaves it checked. A hidden
  * radio button ignores events and skips processing.
  */
@@ -21,6 +22,37 @@
             }
         }
 
+        // Null until a name is given, so all unnamed radio buttons of a parent share one group.
+        private string groupName;
+
+        /// <summary>
+        /// Separates the radio buttons of one parent into independent groups. Only buttons with the
+        /// same parent and the same name exclude each other. Names are compared exactly, and null,
+        /// the default, is the group of all unnamed buttons.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return this.groupName;
+            }
+            set
+            {
+                if (this.groupName == value)
+                {
+                    return;
+                }
+                this.groupName = value;
+
+                // A checked button stays checked when it moves, so it takes over the selection of
+                // the group it joins. The group it leaves is left without one.
+                if (this.Checked)
+                {
+                    this.UncheckOtherRadios();
+                }
+            }
+        }
+
         public RadioButton()
         {
         }
@@ -30,9 +62,27 @@
         {
         }
 
+        /// <summary>
+        /// Naming the group here puts the button in it before it can be checked.
+        /// </summary>
+        public RadioButton(Rectangle2D<float> _area, string _groupName)
+            : base(_area)
+        {
+            this.groupName = _groupName;
+        }
+
         public RadioButton(int _x, int _y, int _w, int _h)
             : base(_x, _y, _w, _h)
         {
+        }
+
+        /// <summary>
+        /// Naming the group here puts the button in it before it can be checked.
+        /// </summary>
+        public RadioButton(int _x, int _y, int _w, int _h, string _groupName)
+            : base(_x, _y, _w, _h)
+        {
+            this.groupName = _groupName;
         }
 
         /// <summary>
@@ -54,9 +104,10 @@
 
                 if (value)
                 {
-                    // Siblings are cleared before this flag is set. Each sibling takes the false
-                    // branch of its own setter, so nothing calls back into this method. Each
-                    // sibling that was checked raises its own OnUnchecked.
+                    // The rest of the group is cleared before this flag is set. Each sibling in it
+                    // takes the false branch of its own setter, so nothing calls back into this
+                    // method. Each one that was checked raises its own OnUnchecked. Siblings of
+                    // other groups are not touched.
                     this.UncheckOtherRadios();
 
                     this.Flags |= WidgetFlags.Checked;
@@ -77,8 +128,33 @@
         }
 
         /// <summary>
+        /// The checked button of this button's group, which may be this one, or null when none is
+        /// checked. While the selection moves from one button to another it is briefly null,
+        /// because the old button is cleared before the new one is set.
+        /// </summary>
+        public RadioButton CheckedInGroup
+        {
+            get
+            {
+                if (this.Parent == null)
+                {
+                    return this.Checked ? this : null;
+                }
+                RadioButton[] siblings = this.Parent.GetChildrenOfType<RadioButton>();
+                for (int i = 0; i < siblings.Length; i++)
+                {
+                    if (siblings[i].groupName == this.groupName && siblings[i].Checked)
+                    {
+                        return siblings[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Without a parent there is no group, so a lone radio button is checked with no effect on
-        /// anything else.
+        /// anything else. With one, only the buttons that share this GroupName are cleared.
         /// </summary>
         private void UncheckOtherRadios()
         {
@@ -91,8 +167,8 @@
             {
                 RadioButton child = childrenOfType[i];
                 // Skipping this instance keeps it from unchecking itself partway through its own
-                // check.
-                if (child != this)
+                // check. Comparing the names leaves the other groups of this parent alone.
+                if (child != this && child.groupName == this.groupName)
                 {
                     child.Checked = false;
                 }
